The stand-in server makes its namespace and its renamed Finance service by repeating the same Guid-slicing expression. Both names should come from one place, so that every name unique to a test run is built the same way. A future unique name should follow that rule without copying the expression again.

`Namespace` and `Finance` are both readonly field initialisers. Each one appends `Guid.NewGuid().ToString("N").Substring(0, 8)` to a fixed prefix. The tests rely on both names being unique to each stand-in. The comment on `Finance` says why: the result caches know an operation by its service and name, so a shared name would let one test's cached results leak into another. Callers pass `stand.Namespace` and `stand.Finance` into `Operation` constructors and cache-file paths such as `Folders.FunctionCache + stand.Finance + ".Divide.json"`. Because of that, the shape of the names has to stay exactly as it is.

The uniqueness rule is written out twice today. Changing the suffix length or format means finding and editing every copy, and one copy is easy to miss. I want a small private static helper that takes a prefix and returns the prefix followed by eight hex characters from a fresh Guid. Both fields will call it. Field initialisers can call static members, so `Namespace` and `Finance` stay readonly fields with the same names and types, and the class is built in the same order.

I leave `CatalogFile` alone. It uses a full Guid plus ".xml" as a temp file name rather than a short name tied to a prefix. Shortening it to eight characters would only make collisions in the temp folder more likely, with nothing gained. `FreePort` and `ClosedUrl` are a separate concern and also stay as they are.

Nothing a caller sees changes. Before, `Namespace` is something like "T3f9a1c2b" and `Finance` something like "Finance07d4e8aa". After, they are "T" and "Finance" each followed by eight fresh lowercase hex digits, which is the same shape. The constructor still writes these values into the catalog's `namespace` attribute and the first service's `name`. The existing tests already pin this down: `AddInTests` and `QueryTests` look up operations and cache files by these names. Each `Guid.NewGuid()` call is still made separately, so the two fields stay independent of each other.

@@ -14,13 +14,13 @@
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
-        public readonly string Namespace = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        public readonly string Namespace = Unique("T");
 
         /// <summary>
         /// The catalog's Finance service, under a name of its own: the result caches know an
         /// operation by its service and name.
         /// </summary>
-        public readonly string Finance = "Finance" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        public readonly string Finance = Unique("Finance");
         public readonly string CatalogFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
         public readonly GeniusServer.Server Server;
 
@@ -55,6 +55,14 @@
             return new Server { Enabled = true, Namespace = Namespace, Name = "Genius Test Server", Url1 = Url, Url2 = "", Username = "demo", Password = "demo-password" };
         }
 
+        /// <summary>
+        /// The prefix followed by eight hex digits of a fresh Guid: a name of this stand-in's own.
+        /// </summary>
+        private static string Unique(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         public static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
